When a prompt offers an array of answers, callers must build a matching array of callbacks, even if one handler deals with every answer. Let them pass a single handler that learns the position of the chosen answer. Existing callers and implementers must keep working.

The array form of UserDecision takes a title, a string[] of answers and an Action[] of callbacks. An Action carries no argument, so a handler cannot tell which answer triggered it. A caller whose answers come from data, and who wants the same code to run with a different position, has to create one closure per answer and keep the two arrays aligned by hand. The options overload also asks for a callback per entry, so it does not help.

I do not want to add a member to INotifyService itself. MockNotifyService implements the interface, and so probably does at least one real service, so a new member would stop them compiling. Changing the type of callbacks would break them in the same way. An extension method in the same namespace avoids that: it builds the Action[] from an Action<int> and hands it to the existing overload, so every implementation gets the feature for free. Instance methods win over extensions during overload resolution, so calls that compile today, including one passing a bare null as the third argument, still bind where they do now.

Take the answers "Retry", "Skip" and "Abort". Today the caller supplies three separate actions, and choosing "Skip" runs whatever was placed second. With the new overload the caller supplies one Action<int>, and choosing "Skip" calls it with 1. The loop variable has to be copied inside the body, because closures over a for variable share it and every answer would then report 3. An empty answers array simply yields an empty callbacks array.

All this relies on callbacks being matched to answers by position. The current comment only says they depend on the answer, so I want it to state that rule; the real implementation still has to be checked against it. A test should use a fake service that records the Action[] it receives, check that its length equals the number of answers, then invoke each entry and expect 0, 1 and 2 in order.

@@ -53,7 +53,7 @@
 		/// </summary>
 		/// <param name="title">The title of the notification</param>
 		/// <param name="answers">answers to present the user with</param>
-		/// <param name="callbacks">callbacks to perform dependant on the answer</param>
+		/// <param name="callbacks">callbacks to perform dependant on the answer, each at the same position as its answer</param>
 		void UserDecision(string title, string[] answers, Action[] callbacks);
 
 		/// <summary>
@@ -63,4 +63,28 @@
 		/// <param name="options">options to present the user with</param>
 		void UserDecision(string title, IList<UserDecisionOption> options);
 	}
+
+	/// <summary>
+	/// Additional ways to prompt the user, available on every <see cref="INotifyService"/>
+	/// </summary>
+	public static class NotifyServiceExtensions
+	{
+		/// <summary>
+		/// Prompts the user with a decision, executing a single callback with the position of the chosen answer
+		/// </summary>
+		/// <param name="notifyService">The service that shows the prompt</param>
+		/// <param name="title">The title of the notification</param>
+		/// <param name="answers">answers to present the user with</param>
+		/// <param name="callback">the callback to execute, given the zero-based position of the chosen answer</param>
+		public static void UserDecision(this INotifyService notifyService, string title, string[] answers, Action<int> callback)
+		{
+			var callbacks = new Action[answers.Length];
+			for (int i = 0; i < answers.Length; i++)
+			{
+				int index = i;
+				callbacks[i] = () => callback(index);
+			}
+			notifyService.UserDecision(title, answers, callbacks);
+		}
+	}
 }
